Two places retry a Word call that fails with a COMException, waiting 500 ms between tries. One is the startup check on a freshly started Word instance and the other is the shutdown helper. Each has its own hand-written counter loop, and the two use different counting styles. Both should share one retry rule so the behaviour is identical and stated in one place. Attempt counts and delays must not change.

When no running Word instance is found, `Main` starts one and sets `ScreenUpdating` in a loop. It begins with `int retry = 10`, breaks on success, and in the `catch (COMException)` decrements and sleeps 500 ms. Afterwards it checks `retry == 0` to decide whether to release the object and exit with `ExitCode.Exception`. `closeWordApplication` does the same thing for `Quit`, but it counts with `while (retry-- > 0)`, returns true from inside the try and returns false after the loop. The two loops express one idea, "try a COM call up to N times, sleeping 500 ms after each COMException". Because one uses a pre-check plus a post-loop `retry == 0` test and the other a post-decrement, a reader has to work out both to confirm they allow exactly N attempts. The success flag in `Main` is also implied by the counter's value and not stated.

I plan to pull the loop into a private static helper, `retryOnComException`, that takes an `Action` and an attempt count and returns whether some attempt succeeded. I follow the `closeWordApplication` shape because it returns a bool directly, which lets `Main` write `if (!retryOnComException(() => word.ScreenUpdating = false, 10))` with the cleanup and exit inside that block. `Action` comes from `System`, which is already imported, so no new using is needed. I keep the helper specific to COMException and to the fixed 500 ms sleep, because those are the only values either caller uses. Adding a delay parameter would be speculative.

The timing has to stay exactly the same. In both old loops a failed attempt sleeps even when it is the last one, so 10 failures in `Main` cost ten sleeps (about 5 seconds) before exit code 2. 20 failures in `closeWordApplication` cost twenty sleeps (about 10 seconds) before returning false. The helper sleeps inside the catch and checks `attempts-- > 0` before each try, which gives the same counts and sleeps. Only COMException is caught, as in both originals, so any other exception still propagates. The `Quit` call passes `saveChanges` by ref from inside the lambda. That compiles because `saveChanges` is a captured local and not a ref parameter. `word` in `Main` is captured too, but it is definitely assigned by `CreateInstance` before the lambda is created. The comment about 10 retries stays next to the call. The post-decrement comment moves into the helper, where that counting now happens.

Two examples. Suppose a new Word instance rejects `ScreenUpdating` three times and then accepts it. Today that is four attempts and three sleeps, after which execution continues to the argument check. With the helper it is the same four attempts and three sleeps, and the call returns true. Suppose instead `Quit` keeps failing. Today it takes 20 attempts and `closeWordApplication` returns false. With the helper it is 20 attempts, the helper returns false, and that value is returned.

A test for the helper would check that an action failing k times with COMException, where k is below the limit, is invoked k+1 times and returns true. An action that always fails should be invoked exactly the given number of times and return false. An action throwing some other exception should not be retried. Exit codes are unchanged, so the existing check that a run ends with exit code 0 still holds.

@@ -48,8 +48,6 @@
             /* if no instance */
             catch (Exception)
             {
-                int retry = 10;
-
                 /* Start a new MS-Word instance */
                 Type wordType = Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046"));
                 word = (Application)Activator.CreateInstance(wordType);
@@ -57,28 +55,10 @@
                 /* Let Word not show any alert */
                 word.DisplayAlerts = WdAlertLevel.wdAlertsNone;
 
-                /* retry while error or too much retry */
-                while (retry > 0)
-                {
-                    // Setting ScreenUpdating is retried on COMException up to 10 times, 500 ms
-                    // apart, so a new Word instance gets about 5 seconds to become usable.
-                    try
-                    {
-                        word.ScreenUpdating = false;
-
-                        /* we are ok, let's go */
-                        break;
-                    }
-
-                    catch (COMException)
-                    {
-                        retry--;
-                        Thread.Sleep(500);
-                    }
-                }
-
-                /* if we retried too much, say it */
-                if (retry == 0)
+                /* retry while error or too much retry, and say it if we retried too much */
+                // Setting ScreenUpdating is retried on COMException up to 10 times, 500 ms
+                // apart, so a new Word instance gets about 5 seconds to become usable.
+                if (!retryOnComException(() => word.ScreenUpdating = false, 10))
                 {
                     /* cleanup */
                     releaseCOMObject(word);
@@ -187,15 +167,26 @@
         private static bool closeWordApplication(Microsoft.Office.Interop.Word.Application word)
         {
             object saveChanges = Type.Missing;
-            int retry = 20;
-
-            // The post-decrement allows exactly 20 attempts, about 10 seconds, before returning
-            // false.
-            while (retry-- > 0)
+
+            // 20 attempts, about 10 seconds, before returning false.
+            return retryOnComException(() => ((_Application)word).Quit(ref saveChanges, ref saveChanges, ref saveChanges), 20);
+        }
+
+
+        /// <summary>
+        /// run a Microsoft Word call, retrying it 500 ms later while it throws a COMException
+        /// </summary>
+        /// <param name="action">the word call</param>
+        /// <param name="attempts">the number of attempts</param>
+        /// <returns>true if one attempt succeeded, false if all of them failed</returns>
+        private static bool retryOnComException(Action action, int attempts)
+        {
+            // The post-decrement allows exactly attempts tries before returning false.
+            while (attempts-- > 0)
             {
                 try
                 {
-                    ((_Application)word).Quit(ref saveChanges, ref saveChanges, ref saveChanges);
+                    action();
                     return true;
                 }
                 catch (COMException)
